The general settings page passes the stored connection timeout and the stored Google Maps check method straight to their grid items, even when the timeout lies outside the range the item accepts or the method matches none of the listed choices. What the page then shows, and what saving writes back, is left to the controls. The page should always show a value it can offer: the nearest allowed timeout, or the first check method. Saving must leave such a stored value as it is until the user enters something different from what is shown. Values that already fit must load and save as today.

The page declares limits for two of its settings and then ignores them when it loads. The timeout item is built with a range of 0 to 3600000, and the check method item gets exactly five choices. Load, however, assigns ConnectionTimeOut to the item as it is stored and passes GoogleMapsAvailabilityCheckMethod to FromInteger without looking at it. Nothing there compares the stored number with what the item has been told to accept.

A number outside those limits can reach the settings if they are edited by hand or written by a build with another range or a longer list. What happens next depends on the controls: an item may probably reject the number, coerce it or show nothing. Save then writes whatever the item holds. So a user who opens the page only to change the log folder can end up with a different timeout or check method in storage, without having touched either. I want this page to decide that outcome, because it is the page that knows the limits.

The simplest answer is to force the number into range in Load and let Save store the result. I don't want that, because it makes the silent replacement certain instead of merely possible. A stored timeout of 7200000 may be deliberate and may work perfectly well for the connection code, so opening a settings page is no reason to halve it. Widening the item's range is no answer either: it changes what users may type and does nothing for the list of choices. I therefore separate what is shown from what is stored. The page remembers the stored number, shows one the item can offer, and overwrites the remembered number only when the item holds something other than what was shown for it.

For the timeout the natural stand-in is the nearest bound, so ToShownTimeOut clamps between TimeOutMin and TimeOutMax, and the same two constants now build the item. For the check method, nearness means nothing, since neighbouring entries in the list are unrelated ways of checking. ToShownCheckMethod falls back to the first choice, DNS, for any number the list does not cover. The number of choices comes from the length of the array given to the combo box, so a sixth choice extends the accepted numbers by itself. This takes the integers to be zero-based positions in the list, which is probably how FromInteger and ToInteger work, but it should be checked against the combo box item.

Take a stored timeout of 7200000. At present Load puts 7200000 into an item limited to 3600000, and Save stores whatever the item makes of it. With the change the item gets 3600000. If the user leaves it alone, Save sees 3600000, which equals the shown form of the remembered 7200000, and writes 7200000 back. If the user types 5000, the two differ and 5000 is stored. A stored timeout of -1 behaves likewise: it shows as 0 and stays -1 until another number is entered.

The check method works the same way. A stored 7 currently goes into FromInteger(7) against five choices. Now the item gets 0, an untouched page writes 7 back, and picking the third choice stores 2. For numbers that fit, such as a timeout of 30000 or method 3, the shown and stored numbers are equal, so whatever the item holds is what gets written, just as it is now.

Repeated saves need care. Suppose 7200000 is stored, the user saves 5000, and later enters 3600000. If the page still remembered 7200000, it would take 3600000 for the untouched stand-in and restore the old number. Save therefore updates the remembered number whenever it accepts a new one. Saving before any Load also works: the remembered numbers start at 0, which is shown as 0, so the item's own value is always what is written.

One limit remains. A user who wants to store exactly the stand-in cannot do so by leaving it in place, because that looks the same as not touching it. They have to save another value first and then come back. I accept this, since the alternative is to overwrite settings nobody changed. The log path and the auto-connect flag stay as they are, as this page declares no numeric limits for them.

Tests should pin down an untouched load and save with timeouts of 7200000 and -1 and with methods 7 and -1, checking both the shown and the stored numbers. They should also cover the bounds 0 and 3600000, the first and last listed methods, and the sequence of saving 5000 and then 3600000 after starting from 7200000.

@@ -2,7 +2,8 @@
  * Presents the general settings under category 1 as property-grid items: a log folder, a
  * connection timeout, an auto-connect flag and a choice of Google Maps availability check. Load
  * copies the stored values into the items and Save writes them back. The timeout is kept under
- * AppSettings.Remote even though it is shown here.
+ * AppSettings.Remote even though it is shown here. A stored timeout or check method that its item
+ * cannot offer is shown as one it can, and Save keeps the stored value until another is entered.
  */
 using TalriTiaAppControls.PropGridEx;
 using TalriTiaAppControls.PropGridEx.Items;
@@ -19,6 +20,14 @@
         private readonly PropGridItemDirPath _itemLogPath;
         private readonly PropGridItemSInt64 _itemTimeOut;
 
+        private const int TimeOutMin = 0;
+        private const int TimeOutMax = 3600000;
+        private readonly int _checkMethodCount;
+
+        // The values as stored, which may lie outside what the items can show.
+        private int _storedTimeOut;
+        private int _storedCheckMethod;
+
         public SettingsCategoryGeneral(PropGridWrapper grid)
         {
             var category = "1. " + StudioViewTranslation.CategoryGeneral();
@@ -26,22 +35,24 @@
                 StudioViewTranslation.SettingsLogsPath(), StudioViewTranslation.SettingsLogsPathDescr(), "");
             _itemTimeOut = new PropGridItemSInt64(category,
                 StudioViewTranslation.SettingsTimeOut(), StudioViewTranslation.SettingsTimeOutDescr(),
-                0, 3600000);
+                TimeOutMin, TimeOutMax);
             _itemAutoconnectToLastUnit = new PropGridItemYesNo(category,
                 StudioViewTranslation.SettingsAutoconnectToLastUnit(), StudioViewTranslation.SettingsAutoconnectToLastUnitDescr());
             // The same translated title is passed as both the name and the description. The five
             // choices are listed in a fixed order, and the setting is read and written as an
             // integer through FromInteger and ToInteger.
+            var checkMethods = new []
+            {
+                StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodDns(),
+                StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodPing(),
+                StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodHttp(),
+                StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodAlwaysOn(),
+                StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodAlwaysOff()
+            };
+            _checkMethodCount = checkMethods.Length;
             _itemGoogleMapsAvailabilityCheckMethod = new PropGridItemComboBox(category,
                 StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethod(), StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethod(),
-                new []
-                {
-                    StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodDns(),
-                    StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodPing(),
-                    StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodHttp(), 
-                    StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodAlwaysOn(),
-                    StudioViewTranslation.SettingsGoogleMapsAvailabilityCheckMethodAlwaysOff()
-                });
+                checkMethods);
 
             AddItemsToGrid(grid);
         }
@@ -57,9 +68,11 @@
         public override void Load()
         {
             _itemLogPath.Value = AppSettings.General.LogPath.Value;
-            _itemTimeOut.Value = AppSettings.Remote.ConnectionTimeOut.Value;
+            _storedTimeOut = AppSettings.Remote.ConnectionTimeOut.Value;
+            _itemTimeOut.Value = ToShownTimeOut(_storedTimeOut);
             _itemAutoconnectToLastUnit.FromInteger(AppSettings.General.AutoconnectToLastUnit.Value);
-            _itemGoogleMapsAvailabilityCheckMethod.FromInteger(AppSettings.General.GoogleMapsAvailabilityCheckMethod.Value);
+            _storedCheckMethod = AppSettings.General.GoogleMapsAvailabilityCheckMethod.Value;
+            _itemGoogleMapsAvailabilityCheckMethod.FromInteger(ToShownCheckMethod(_storedCheckMethod));
         }
 
         public override void Save()
@@ -70,9 +83,27 @@
             // The item holds a 64-bit value while the setting takes an int, and Convert.ToInt32
             // throws OverflowException beyond the Int32 range. The range of 0 to 3600000 given to
             // the item stays well inside it.
-            AppSettings.Remote.ConnectionTimeOut.Value = Convert.ToInt32(_itemTimeOut.Value);
+            var timeOut = Convert.ToInt32(_itemTimeOut.Value);
+            // An item that still holds what was shown for the stored value has not been changed.
+            if (timeOut != ToShownTimeOut(_storedTimeOut))
+                _storedTimeOut = timeOut;
+            AppSettings.Remote.ConnectionTimeOut.Value = _storedTimeOut;
             AppSettings.General.AutoconnectToLastUnit.Value = _itemAutoconnectToLastUnit.ToInteger();
-            AppSettings.General.GoogleMapsAvailabilityCheckMethod.Value = _itemGoogleMapsAvailabilityCheckMethod.ToInteger();
+            var checkMethod = _itemGoogleMapsAvailabilityCheckMethod.ToInteger();
+            if (checkMethod != ToShownCheckMethod(_storedCheckMethod))
+                _storedCheckMethod = checkMethod;
+            AppSettings.General.GoogleMapsAvailabilityCheckMethod.Value = _storedCheckMethod;
+        }
+
+        private static int ToShownTimeOut(int stored)
+        {
+            return Math.Max(TimeOutMin, Math.Min(TimeOutMax, stored));
+        }
+
+        // A value that matches none of the listed choices is shown as the first one.
+        private int ToShownCheckMethod(int stored)
+        {
+            return stored >= 0 && stored < _checkMethodCount ? stored : 0;
         }
     }
 }
